Degenerate segments produce bad results when a list of segments is turned into a graph. A segment whose two ends are the same point adds an edge from a vertex to itself. In the convex conversion, a segment that touches no other leaves forces on vertices that are then folded away, so the caller gets forces that refer to nothing.

Zero-length segments should contribute nothing at all, neither edge nor vertex. The convex conversion should refuse lone segments with an argument error giving their positions in the list passed in. The plain conversions should still accept lone segments.

The segment path trusts every pair of points it is given. Two kinds of pair do not deserve that trust: one whose ends coincide, and one that shares neither end with any other segment. Both are easy to produce when lines are drawn by hand, and neither raises a complaint in the lines that handle them. The extraction component passes its converted segments straight to ToConvexAnonymizedGraph and takes the points and forces back, so whatever goes wrong here lands directly in its results.

The lone segment is the clearer fault. Take a single segment from a = (0,0,0) to b = (1,0,0). Both ends are leaves, so the loop runs for both. For a it records a force on b of a - b, which is (-1,0,0), and for b it records a force on a of (1,0,0). Then MergeVertices folds both leaves together and positions.Remove takes both of their entries out. The two recorded forces now name vertices that have no position and have gone into the merged open end.

The cause is an assumption in the loop that a leaf's neighbour is an inner vertex which survives the folding. That holds whenever the neighbour has other edges. It fails exactly when the neighbour is itself a leaf, and two leaves joined to each other are a segment standing alone. So the condition to test is that both ends of a segment are open, and it has to be tested before any vertex is merged, while positions still holds every point.

I considered skipping lone segments silently. That would make the forces consistent, but it would also discard a member and its load that somebody drew on purpose, and the likeliest reason for a lone segment is an end that misses its joint. An error is more useful there. I therefore throw an ArgumentException from ToConvexAnonymizedGraph, and I collect all the lone segments first, so a drawing with three of them can be fixed in one go.

The message identifies segments by index in the list the caller passed. Vertex numbers would mean little to a caller, who never receives them when the call throws, and I would rather not depend on how Coord3D prints itself. Because the search walks the caller's own list, zero-length entries still count towards the index. With a zero-length segment first and the segment from a to b second, the message says index 1, which is where the caller will find it.

Zero-length segments are a different matter. Today ToGraph adds the point if it is new, finds Item2 already present, and calls AddEdge with the same stored vertex at both ends. Such an edge has no direction and connects nothing. Unlike a lone segment it carries no information worth an error, so skipping it is right, and doing so in ToGraph covers ToAnonymizedGraph and the convex conversion as well, since both are built on it.

The skip matters for forces too. Suppose a triangle P, Q, R with a strut from P to S, and a stray zero-length segment at S. Under the present lines S gets the strut and an edge to itself, and with that extra edge it probably stops counting as a leaf, in which case its force disappears without a word; how Leaves treats such an edge still has to be checked. Under the new lines the stray segment is ignored, S has only the strut, and the force recorded on P is S - P.

One consequence needs stating. A point that occurs only in zero-length segments no longer becomes a vertex, so it gets no number and no position. I could keep it as an isolated vertex, but a vertex with no edges is of no use for a graph made of segments, and a list holding only such entries should behave like an empty list. Numbering may also shift for lists where a zero-length segment was the first to mention a shared point, because that point is now added when a real segment reaches it.

The two rules interact in one place. A zero-length segment sitting on a leaf has both of its ends at an open point, so the plain test for two open ends would wrongly call it lone and refuse the triangle above. The search therefore passes over zero-length entries first, using the same test as ToGraph. For the comparison I use Equals, and List.Contains for the open points, which goes through the same equality. A hash set would be quicker on large inputs, but it would add a reliance on the hash of Coord3D, and ToGraph already checks Vertices for every point.

The search lives in a separate method for a practical reason as well: positions is an out parameter of ToConvexAnonymizedGraph, and C# does not allow a lambda to capture one. Passed on as an ordinary argument it can be used in the Select that gathers the open points. ToGraph and ToAnonymizedGraph keep accepting lone segments, since two vertices and an edge form a perfectly good graph as long as nothing is folded. The comments should say where that line is drawn.

Tests should pin down that a lone segment makes the convex conversion throw with its index, also when a zero-length entry comes before it, and that two lone segments are both listed. ToAnonymizedGraph on the same single segment should still give two positions. The triangle with strut and stray point should give one force, on P, equal to S - P. A list with only zero-length entries should give no vertices, and an ordinary triangle with a strut should give what it gives today.

@@ -3,7 +3,10 @@
  * complete, complete bipartite or fixed-table graphs. The segment path runs ToGraph, then
  * ToAnonymizedGraph, then ToConvexAnonymizedGraph: segments become a graph keyed by Coord3D, that
  * graph is renumbered to int vertices with a position map, and every leaf is then folded into a
- * single vertex -1 after its force vector has been recorded.
+ * single vertex -1 after its force vector has been recorded. Segments whose two ends are the same
+ * point are left out of every graph. A segment that touches no other is kept by ToGraph and
+ * ToAnonymizedGraph, but ToConvexAnonymizedGraph refuses it, because folding both of its ends away
+ * would leave its forces on vertices that no longer exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +61,9 @@
 
         #region PLANAR DUALS: GRAPHS
 
+        // Every force is keyed by a vertex that is still in the returned graph and in positions.
+        // Throws an ArgumentException if a segment touches no other segment, since neither of its
+        // ends could then carry the force of the other.
         public static Graph<int> ToConvexAnonymizedGraph (this List<Tuple<Coord3D, Coord3D>> segments, out Dictionary<int, Coord3D> positions, out List<Tuple<int, Coord3D>> forces)
         {
             var graph = segments.ToAnonymizedGraph(out positions);
@@ -65,6 +71,9 @@
             forces = new List<Tuple<int, Coord3D>>();
             if (open_vertices.Count > 0)
             {
+                // Two leaves joined to each other would both be folded away below, so this has to
+                // be ruled out while positions still holds every point.
+                RejectLooseSegments(segments, open_vertices, positions);
                 // collecting force data
                 foreach (var open_vertex in open_vertices)
                 {
@@ -73,7 +82,8 @@
                     // The force on the neighbour points toward the leaf, whichever end it is.
                     forces.Add(new Tuple<int, Coord3D>(edge.OtherEnd(open_vertex), positions[open_vertex] - positions[edge.OtherEnd(open_vertex)]));
                 }
-                // modifying graph & dictionary
+                // modifying graph & dictionary; only leaves go away here, and no force recorded
+                // above acts on a leaf
                 graph.MergeVertices(open_vertices);
                 positions.Remove(open_vertices);
                 // The single merged vertex is renamed to -1, so callers find the combined open end
@@ -83,6 +93,8 @@
             return graph;
         }
 
+        // A point that occurs only in zero-length segments gets neither a number nor a position.
+        // Segments that touch no other are kept here, as nothing is folded.
         public static Graph<int> ToAnonymizedGraph (this List<Tuple<Coord3D, Coord3D>> segments, out Dictionary<int, Coord3D> positions)
         {
             Dictionary<Coord3D, int> keys;
@@ -93,11 +105,15 @@
             return graph;
         } 
 
+        // Zero-length segments are skipped, so a list that holds nothing else gives the same empty
+        // graph as an empty list.
         public static Graph<Coord3D> ToGraph (this List<Tuple<Coord3D, Coord3D>> segments)
         {
             var graph = new Graph<Coord3D>();
             foreach (var seg in segments)
             {
+                // Both ends would resolve to the same vertex and give an edge from it to itself.
+                if (IsZeroLength(seg)) continue;
                 if (!graph.Vertices.Contains(seg.Item1)) graph.AddVertex(seg.Item1);
                 if (!graph.Vertices.Contains(seg.Item2)) graph.AddVertex(seg.Item2);
                 // GetVertex returns the instance already stored in the graph, so a point shared by
@@ -107,6 +123,37 @@
             return graph;
         }
 
+        // Throws if any segment has a leaf at both ends, which means that it touches no other
+        // segment. All such segments are reported together, by their index in the given list.
+        private static void RejectLooseSegments(List<Tuple<Coord3D, Coord3D>> segments, IEnumerable<int> open_vertices, Dictionary<int, Coord3D> positions)
+        {
+            var open_points = open_vertices.Select(v => positions[v]).ToList();
+            var loose = new List<int>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var seg = segments[i];
+                // A zero-length segment lying on a leaf also has two open ends, but it is not part
+                // of the graph and must not be reported.
+                if (IsZeroLength(seg)) continue;
+                if (open_points.Contains(seg.Item1) && open_points.Contains(seg.Item2))
+                {
+                    loose.Add(i);
+                }
+            }
+            if (loose.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No other segment touches the segment(s) at index " + string.Join(", ", loose) +
+                    ", so their end forces have no vertex to act on.",
+                    nameof(segments));
+            }
+        }
+
+        private static bool IsZeroLength(Tuple<Coord3D, Coord3D> seg)
+        {
+            return seg.Item1.Equals(seg.Item2);
+        }
+
         #endregion
     }
 }
